Pressing Deal cannot be taken back. The deal empties the undo history, so a player who deals by mistake, or before finishing the moves they meant to make, has no way back. Ten new cards now cover every pile.

The wanted behaviour is that Undo also takes back the most recent deal. Each dealt card should go back to the stock in the order it came from, so the same deal can be repeated later. Moves made after the deal are undone first, as they are now. Moves made before the deal stay out of reach.

A deal that completes and removes a run cannot be taken back. The removed cards are gone, and undo history is already cleared in that case.

Today `DealCards` clears `undoHistory` before dealing. It then gives each of the ten piles one card with `pile.TakeCard(ref this.stock, this.TopStockIndex, true)`, reflows and repaints that pile, and calls `RemoveCompletedRun` on it. Nothing about the deal is recorded. After a deal the history is empty and the Undo button is disabled by `UpdateUndoButton`. A deal is the biggest single change a player makes to the board, and it is the one action Undo cannot reverse. The comment "Moves made before a deal cannot be undone" states that rule, but the deal itself has the same problem.

The undo history is a flat `ArrayList` of ints. Each move pushes four entries: flag, source, target and index. `UndoMove` pops four entries into `entry[0..3]` in reverse, so `entry[3]` is the flag. The flag is 0 or 1, and `entry[3] > 0` means the card under the moved run must be turned face down again. I want to keep that format and reuse it for deals. That way `UndoMove`'s pop loop, the Undo button logic and the LIFO order all keep working. A deal becomes four entries like a move, with a flag value that no move uses. I add `private const int DealMarker = 2;`, and a deal pushes `DealMarker, 0, 0, 0`. The three zeros only keep the four-entry stride, so the pop loop never goes out of step.

A separate field such as "last deal is undoable" is another option. But it would have to be kept in sync with moves pushed after the deal and with every place that clears the history. Putting the deal inside the history gives that for free. Later moves sit above it and are undone first. Any `undoHistory.Clear()`, for example the one in `RemoveCompletedRun`, drops it along with everything else.

The deal can only be recorded when no run was removed during it. `RemoveCompletedRun` deletes `RunLength` cards, increments `completedRuns` and clears `undoHistory`. Cards removed that way cannot be returned to the stock. So `DealCards` saves `completedRuns` into `runsBefore` before the loop and pushes the marker after the loop only if the count has not changed. The history was just cleared before the loop. So when the marker is pushed it is the only entry, and `UpdateUndoButton` then enables Undo. If a run did complete, nothing is pushed, and behaviour is the same as today.

I fix the comment about moves before a deal so it also says the deal is now recorded. I also extend the comment in `RemoveCompletedRun`, because clearing the history there now also throws away a deal that is waiting to be taken back.

In `UndoMove`, once the four entries are popped, `entry[3] == DealMarker` sends control to a new private `UndoDeal`. The existing flip-and-`MoveCards` code moves into the else branch, unchanged. The move flag is only ever 0 or 1, so the old `entry[3] > 0` test becomes "the flag is 1", and I update the summary to match. `UpdateUndoButton` still runs at the end in both cases.

`UndoDeal` goes through the piles from `PileCount - 1` down to 0. For each pile it moves the top card back with `this.stock.TakeCard(ref pile, pile.Count - 1, false)`. The deal used `TopStockIndex` for piles 0 to 9 in order. Putting the cards back from pile 9 to pile 0 leaves pile 0's card on top again, so the next deal gives every pile the same card it got before. The third argument is false because stock cards should lie face down. Going by how the opening deal uses that argument, it probably sets the face of the moved card. That needs checking against `TakeCard`. The pile is a local `CardPileBase`, so it can be passed by `ref` the same way `MoveCards` passes its source.

Repainting follows `MoveCards`:
- clear `Painted`;
- take the card;
- call `FindResumeIndex`;
- set `Painted`;
- call `RefreshPile` with the resume index.

The stock is not repainted by the deal path itself, so I invalidate a strip starting at `stock.GetCardPoint(0)`. It runs to the form's right edge and is `CardHeight` tall. I expect that to cover the stock, which `InitializeLayout` probably places at x 496, but it still has to be confirmed on screen. Afterwards `EnableButton(1, true)` turns Deal back on, because the stock now has at least ten cards. `StatusText` is cleared as `DealCards` does.

The LIFO order is why this is safe. When the marker reaches the top of the history, every move made after the deal has already been undone. So each pile's top card is again exactly the card that was dealt to it. No pile can become empty. A deal is refused while any pile listed in `emptyPiles` is still empty, so every pile had at least one card before the deal and gets that card back on top. `RefreshPile` therefore always receives a valid index and takes the first branch. Nothing in the deal turns a card over except `RemoveCompletedRun`, and that case is excluded, so there is nothing to flip back. A card may be selected when Undo is pressed, for example a freshly dealt card the player clicked. `UndoDeal` deselects it and sets `SelectedCard` to null first, the same way `DealCards` starts.

Example: after the opening the stock has 50 cards. Today, pressing Deal leaves 40 in the stock and an empty history, and Undo stays disabled. With the change the history after the deal is [2, 0, 0, 0] and Undo is enabled. Suppose the player then moves a run from pile 3 to pile 7. The history becomes [2, 0, 0, 0, 0, 3, 7, n]. The first Undo pops flag 0 and moves the run back. The second pops flag 2 and returns ten cards, bringing the stock back to 50 with Deal enabled. A further Undo does nothing, because the moves before the deal are still gone.

A second example: if the deal places a 1 on top of a run of 13 down to 2 of the same suit, the run is removed and `completedRuns` goes up by one. Then `completedRuns != runsBefore`, no marker is pushed, and the history stays empty exactly as today.

Callers see no other change. `CombineBuffers`, `InitialPiles` and `PileCount` are untouched. The constructor that the main form calls is unchanged, and the reflective call to `CombineBuffers` in the tests still finds the same method. The undo history lives only in memory, so no saved format is affected.

A test should pin down several things:
- after a deal, Undo returns exactly ten cards and restores the stock count;
- dealing again after the undo gives each pile the same card;
- moves after a deal are undone before the deal;
- a deal that removes a run leaves Undo disabled.

@@ -20,6 +20,10 @@
         /// </summary>
         private int nextPile;
         private int completedRuns;
+        /// <summary>
+        /// Flag value of an undo entry that records a deal rather than a move. Moves use 0 and 1.
+        /// </summary>
+        private const int DealMarker = 2;
         private ControlEventHandler controlRemovedHandler;
 
         public SolitaireForm(GameData[] data, int index, Module module)
@@ -88,10 +92,12 @@
             }
 
             this.StatusText = "";
-            // Moves made before a deal cannot be undone.
+            // Moves made before a deal cannot be undone. The deal itself is recorded below, so it
+            // can be taken back once the moves made after it are undone.
             this.undoHistory.Clear();
             this.emptyPiles.Clear();
             this.UpdateUndoButton();
+            int runsBefore = this.completedRuns;
             foreach (CardPileBase pile in this.piles)
             {
                 // Passing the old count makes repainting start at the new card unless the reflow
@@ -106,6 +112,17 @@
                 this.RemoveCompletedRun(pile);
             }
 
+            // A run completed by the deal has already cleared the history, and its cards cannot go
+            // back to the stock, so the deal is only recorded when no run was removed.
+            if (this.completedRuns == runsBefore)
+            {
+                this.undoHistory.Add(DealMarker);
+                this.undoHistory.Add(0);
+                this.undoHistory.Add(0);
+                this.undoHistory.Add(0);
+                this.UpdateUndoButton();
+            }
+
             SolitaireBase.EnableButton(1, (this.stock.Count > 0));
         }
 
@@ -147,7 +164,8 @@
                 {
                     pile[index].Flip();
                 }
-                // A removed run cannot be restored by UndoMove, so the history is cleared.
+                // A removed run cannot be restored by UndoMove, so the history is cleared, and with
+                // it any deal still waiting to be taken back.
                 this.undoHistory.Clear();
                 UpdateUndoButton();
             }
@@ -323,8 +341,9 @@
         /// <summary>
         /// Each move is four entries pushed as flag, source, target and index, then popped in
         /// reverse. entry[0] is the index in the target, entry[1] the target, entry[2] the source
-        /// and entry[3] the flag. When the flag is set, the source's top card is turned over again
-        /// before the cards move back.
+        /// and entry[3] the flag. When the flag is 1, the source's top card is turned over again
+        /// before the cards move back. A flag of DealMarker records a deal, whose other three
+        /// entries are 0, and takes the dealt cards back to the stock.
         /// </summary>
         protected override void UndoMove()
         {
@@ -338,14 +357,52 @@
                     this.undoHistory.RemoveAt(last--);
                 }
 
-                CardPileBase movedTo = this.piles[entry[1]], movedFrom = this.piles[entry[2]];
-                if (entry[3] > 0)
-                {
-                    movedFrom[movedFrom.Count - 1].Flip();
-                }
-                MoveCards(movedTo, movedFrom, entry[0]);
+                if (entry[3] == DealMarker)
+                {
+                    UndoDeal();
+                }
+                else
+                {
+                    CardPileBase movedTo = this.piles[entry[1]], movedFrom = this.piles[entry[2]];
+                    if (entry[3] > 0)
+                    {
+                        movedFrom[movedFrom.Count - 1].Flip();
+                    }
+                    MoveCards(movedTo, movedFrom, entry[0]);
+                }
             }
             UpdateUndoButton();
+        }
+
+        /// <summary>
+        /// Returns the top card of every pile to the stock, from pile 9 down to 0, so the stock is in
+        /// the same order as before the deal. Every later move has been undone by then, so each top
+        /// card is the one that was dealt.
+        /// </summary>
+        private void UndoDeal()
+        {
+            if (this.SelectedCard != null)
+            {
+                this.SelectedCard.Deselect();
+                this.SelectedCard = null;
+            }
+
+            for (int pileIndex = this.PileCount - 1; pileIndex >= 0; --pileIndex)
+            {
+                CardPileBase pile = this.piles[pileIndex];
+                pile.Painted = false;
+                this.stock.TakeCard(ref pile, pile.Count - 1, false);
+                int resumeIndex;
+                ((CardPile)pile).FindResumeIndex(out resumeIndex);
+                pile.Painted = true;
+                this.RefreshPile(pile, resumeIndex);
+            }
+
+            Point stockPoint = this.stock.GetCardPoint(0);
+            this.Invalidate(new Rectangle(stockPoint,
+                new Size(this.Width - stockPoint.X, this.CardHeight)));
+            this.StatusText = "";
+            SolitaireBase.EnableButton(1, true);
         }
 
         /// <summary>
